Sorting catchment boundary points by a coordinate column treats points as equal when their values differ only beyond the displayed precision, so their relative order is arbitrary. Such points should sort by their real coordinate values, while points whose displayed text differs keep today's order.

CompareTo builds the display row for both points and hands the two texts in the chosen column to CvxUtilities.AlphanumericCompare. Its own comment admits the consequence: with a format of "0.00", 1.004 and 1.001 are the same text and compare as equal. The main form keeps these points in a List, and if that list is sorted through this method, which is probable, List.Sort is not stable, so tied points can land in any order. Closely spaced vertices on a coarse format are where a user would notice.

I keep the text comparison as the first key and consult the stored coordinate only when it returns 0. Comparing the doubles outright would be simpler, but it could change the order of rows whose text differs, notably where Z shows a label instead of a number. With a tie-break, every nonzero result of today comes back unchanged. The signature stays as it is, so callers need no change.

columnIndex is a position among the applied columns, not a data column number, so it has to go through AppliedIndexes before I pick X, Y or Z. Switching on it directly would compare the wrong axis whenever hidden or reordered columns leave the chosen column at a position different from its data column number. Columns other than the three coordinates have no hidden precision to recover, so a tie there still gives 0. I use double.CompareTo rather than subtraction because it treats two NaN values as equal, which keeps two points without an elevation tied.

For X values 1.004 and 1.001 under "0.00", the present code returns 0; the new code finds the texts equal and returns a positive number, so 1.001 sorts first. For 1.004 against 2.001 the texts differ and the text result is returned exactly as now. A test should pin down both pairs, the reversed call giving the opposite sign, two NaN elevations giving 0, and a layout with reordered columns. The comment and the returns text need rewording, since equal text no longer means an equal result.

@@ -58,14 +58,18 @@
         /// </summary>
         /// <param name="other">Another <see cref="CvxCatchmentBdryPoint"/> to use in the comparison.</param>
         /// <param name="columnIndex">Index of the column whose values are compared.</param>
-        /// <returns>returns 0 if this string and strToCompare are equal, negative number if strB comes after strToCompare, 
-        /// positive number if strB comes before strToCompare</returns>
+        /// <returns>returns 0 if both the displayed text and the unrounded value are equal, negative number if this point
+        /// sorts before other, positive number if this point sorts after other</returns>
         internal int CompareTo(CvxCatchmentBdryPoint other, int columnIndex, LayoutStyle lStyle)
         {
-            // Compares the formatted display text, not the coordinates. For example, with a format
-            // of "0.00", the values 1.004 and 1.001 compare as equal. columnIndex indexes the
+            // Compares the formatted display text first. Equal texts are ordered by the unrounded
+            // coordinate, e.g. 1.001 before 1.004 with a format of "0.00". columnIndex indexes the
             // applied columns and must be in range.
-            return CvxUtilities.AlphanumericCompare(ToArray(lStyle)[columnIndex], other.ToArray(lStyle)[columnIndex]);
+            int textResult = CvxUtilities.AlphanumericCompare(ToArray(lStyle)[columnIndex], other.ToArray(lStyle)[columnIndex]);
+            if (textResult != 0)
+                return textResult;
+
+            return compareUnroundedCoordinate(other, lStyle.CatchmentBoundaryDataColumns.AppliedIndexes[columnIndex]);
         }
 
         internal string[] ToArray(LayoutStyle lStyle)
@@ -89,6 +93,21 @@
         }
 
         #region Internal Subroutines
+        private int compareUnroundedCoordinate(CvxCatchmentBdryPoint other, int dataColumnIndex)
+        {
+            switch (dataColumnIndex)
+            {
+                case 1:
+                    return Coordinate.X.CompareTo(other.Coordinate.X);
+                case 2:
+                    return Coordinate.Y.CompareTo(other.Coordinate.Y);
+                case 3:
+                    return Coordinate.Z.CompareTo(other.Coordinate.Z);
+                default:
+                    return 0;
+            }
+        }
+
         private string this[int i, LayoutStyle lStyle]
         {
             get
